When reporting is off and the template's alarm class is missing or requires acknowledgement, reading the AlarmClass property only accepts a class with one fixed name, AlarmClassConstants.Names[1]. If the PLC has no class with that name, the property reads as null, even when the PLC offers other classes that need no acknowledgement. The user then sees no class although a suitable one exists. In that case the property should show the first class that needs no acknowledgement. The named class keeps priority, null remains when nothing fits, and reading must not change the template.

With Report off, InternPropertyValue first looks at the class assigned to the template. It returns that class's GlobalId only if the class exists and its Acknowledgement is false. In every other case it asks m_RseAlarmService for all classes of the template's PlcCoreObject and searches them for one whose Name equals AlarmClassConstants.Names[1].

That search has a single criterion. If no entry carries the name, alarmClassId keeps its initial null and the property has no value. The name is only a means to an end, though. The condition on the assigned class shows what matters while reporting is off: the class must not require acknowledgement. The search never checks that property on the classes it goes through, so it passes over suitable candidates and then gives up. A PLC whose classes have been renamed or replaced would probably end up in this situation.

I want the read to have a second step. The named class stays the first choice, and if it is absent, the first class in the list that needs no acknowledgement is shown. Null remains the answer only if the service returns no list, an empty list, or a list without either kind of class.

Take a PLC with two classes: the first has id 40 and requires acknowledgement, the second has id 41 and does not, and neither is named Names[1]. Report is off and the template has no class. Today the loop compares both names, finds no match, and the property reads null. With the second step, the class with id 40 is rejected because of its Acknowledgement, the class with id 41 is remembered, and the property reads 41.

Now add a third class with id 33 at the end of that list and give it the name Names[1]. Today the loop reaches it and returns 33. The new search has already remembered the class with id 41 by then, but it returns the named class as soon as it meets it, so the result is still 33. This is the case I have to be careful about: accepting the first class that meets either condition would return 41 and change a value that is correct today.

One pass over the array is enough for this. I keep a local variable for the first class without acknowledgement, return immediately on a name match, and return the remembered class after the loop. Two separate loops would give the same result, but they would repeat the null handling for entries. The order in which the service returns the classes continues to decide between equals, both among classes with the same name and among classes without acknowledgement.

I considered whether the named class should also have to be free of acknowledgement. Today it is shown whatever its Acknowledgement says, and tightening that would alter the value for PLCs where the name does match. That is a different question from the missing value, so the name match stays unconditional. A named class with Acknowledgement set to true is therefore still shown, even when another class without acknowledgement is in the list.

Another option would be to try further entries of AlarmClassConstants.Names. That would still depend on fixed names and would fail in the same way once those names are gone. It would also require knowing what the other entries stand for, and nothing in this method tells me that. Acknowledgement is the criterion the method already applies to the assigned class, so using it for the substitute keeps both decisions consistent. The assigned class is probably exposed as the same IAlarmClass interface as the array entries, so the property should be available on both.

The search moves into a private method, FindSubstituteAlarmClass, which returns an IAlarmClass or null. InternPropertyValue then only decides whether a substitute is needed and takes its GlobalId. The method stays private because no derived version has a reason to call it. The classes AlarmEventsAlarmClassAdapterV12 and AlarmEventsAlarmClassAdapterV13SP1 both derive from this adapter, and the second one overrides SetValueWithoutCommand and GetUndoDescription. I leave both of those members as they are, so the overrides keep their contract. Both versions should get the new read behaviour through the inherited method, provided that neither replaces the read itself.

The substitute is only a value for reading. The search assigns nothing to AlarmTemplateStore.AlarmClass, so a template without a class still has none after the property has been read. That was already true for the named class, but it matters more once a substitute can be any class of the PLC. I therefore want the class summary to say it. The type converters of the derived versions probably turn the id into a display text, and they should handle the new ids like any other, because these come from the same GlobalId property. That still has to be checked.

Several comments describe the old rule and have to follow. The header says that null is shown if no class matches the name, which becomes too narrow. The constructor comment names InternPropertyValue as a direct user of the service, while the call now sits in the search method. The comment in front of the return should state both ways in which null can arise: reporting is on and no class is assigned, or reporting is off and no substitute fits.

Tests should pin down the order of preference with Report off. The named class must win when it stands after a class without acknowledgement, and it must win even if it requires acknowledgement itself. Without a named class, the first of two classes without acknowledgement must be returned, and a null entry in front of them must be skipped. A null array, an empty array and a list in which every class requires acknowledgement must each read as null. One more test should set Report to true with no assigned class and confirm that the value is still null, so that the substitute never appears while reporting is on.

@@ -2,8 +2,10 @@
  * Binds the template's alarm class as a property. Reading returns the class's GlobalId, and
  * writing looks up a class id through IRseAlarmService for the template's PLC core object. When
  * Report is off, the read falls back: an assigned class that does not require acknowledgement is
- * shown as is. Otherwise the first class named AlarmClassConstants.Names[1] is shown, or null if
- * no class matches. Derived versions supply the type converter.
+ * shown as is. Otherwise a substitute from the PLC's classes is shown: the first class named
+ * AlarmClassConstants.Names[1] or, if there is none, the first class that does not require
+ * acknowledgement. The value is null only if neither exists. Derived versions supply the type
+ * converter.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -20,7 +22,9 @@
 namespace Siemens.Welrator.Rse.Logic.DataBinding.Adapters
 {
     /// <summary>
-    /// AlarmEventsAlarmClassAdapter is an adapter that is used for MessageType
+    /// AlarmEventsAlarmClassAdapter is an adapter that is used for MessageType.
+    /// While reporting is off, the value read can belong to a substitute class that is not
+    /// assigned to the template. Reading never assigns that class to the template.
     /// </summary>
     public abstract class AlarmEventsAlarmClassAdapter : MessageTypePropertyAdapterBase
     {
@@ -34,7 +38,7 @@
             : base(alarmTemplate, settingsProxy, container, serviceProvider)
         {
             // Precondition: the provider must supply IRseAlarmService, because
-            // SetValueWithoutCommand and InternPropertyValue both call it without a null check.
+            // SetValueWithoutCommand and FindSubstituteAlarmClass both call it without a null check.
             m_RseAlarmService = (IRseAlarmService)serviceProvider.GetService(typeof(IRseAlarmService));
         }
 
@@ -61,7 +65,7 @@
             object alarmClassId = null;
 
             // Without reporting, an assigned class is kept only if it does not require
-            // acknowledgement.
+            // acknowledgement. In all other cases a substitute class is shown.
             if (!AlarmTemplateStore.Report)
             {
                 if (AlarmTemplateStore != null && AlarmTemplateStore.AlarmClass != null && !AlarmTemplateStore.AlarmClass.Acknowledgement)
@@ -70,21 +74,10 @@
                 }
                 else
                 {
-                    //try to get Error alarm class with same name
-                    IAlarmClass[] alarmClasses = m_RseAlarmService.GetAllAlarmClasses(AlarmTemplateStore.PlcCoreObject);
-
-                    // Classes are scanned in the order the service returns them. Null entries are
-                    // skipped, and the first name match wins.
-                    if (alarmClasses != null && alarmClasses.Length > 0)
+                    IAlarmClass substituteClass = FindSubstituteAlarmClass();
+                    if (substituteClass != null)
                     {
-                        foreach (IAlarmClass alarmClass in alarmClasses)
-                        {
-                            if (alarmClass != null && alarmClass.Name == AlarmClassConstants.Names[1])
-                            {
-                                alarmClassId = alarmClass.GlobalId;
-                                break;
-                            }
-                        }
+                        alarmClassId = substituteClass.GlobalId;
                     }
                 }
             }
@@ -94,7 +87,8 @@
                 // stays null.
                 alarmClassId = AlarmTemplateStore.AlarmClass.GlobalId;
             }
-            // Null means that no class could be determined.
+            // Null means that reporting is on and no class is assigned, or that reporting is off
+            // and the PLC offers no substitute class.
             return alarmClassId;
         }
 
@@ -102,5 +96,42 @@
         {
             return new MultiLanguageString("UndoDesciption_AlarmClass", Path.GetFileNameWithoutExtension(typeof(RseBusinessLogic).Assembly.CodeBase), __Res.ResourceManager.BaseName);
         }
+
+        /// <summary>
+        /// Finds the class to show while reporting is off and the assigned class cannot be shown.
+        /// A class named AlarmClassConstants.Names[1] has priority. Without one, the first class
+        /// that does not require acknowledgement is taken.
+        /// </summary>
+        /// <returns>The substitute class, or null if the PLC has no suitable class.</returns>
+        private IAlarmClass FindSubstituteAlarmClass()
+        {
+            IAlarmClass firstWithoutAcknowledgement = null;
+            IAlarmClass[] alarmClasses = m_RseAlarmService.GetAllAlarmClasses(AlarmTemplateStore.PlcCoreObject);
+
+            // Classes are scanned in the order the service returns them. Null entries are
+            // skipped, and the first name match ends the search.
+            if (alarmClasses != null)
+            {
+                foreach (IAlarmClass alarmClass in alarmClasses)
+                {
+                    if (alarmClass == null)
+                    {
+                        continue;
+                    }
+
+                    if (alarmClass.Name == AlarmClassConstants.Names[1])
+                    {
+                        return alarmClass;
+                    }
+
+                    // Only remembered here, because the named class can still follow.
+                    if (firstWithoutAcknowledgement == null && !alarmClass.Acknowledgement)
+                    {
+                        firstWithoutAcknowledgement = alarmClass;
+                    }
+                }
+            }
+            return firstWithoutAcknowledgement;
+        }
     }
 }
